A sticky label can be attached to a SpinEditBox in the designer by dropping a Label or RichLabel onto it, but the designer offers no matching way to detach it. The smart-tag panel for the box adds nothing of its own. When a sticky label is attached, the smart tag should offer a single action that detaches it. The action should be undoable and saved like the drop.

Today the designer links a label in OnDragDrop. It saves the current StickyLabel.LabelControl and calls RaiseComponentChanging for the "LabelControl" property. Then it assigns the label and calls RaiseComponentChanged with the old and new values. There is no reverse operation. SpinEditBoxActionList.GetSortedActionItems builds an empty DesignerActionItemCollection and returns it, so the smart tag adds nothing for this control. RefreshPanelContent is defined but nothing calls it yet. To undo a link, a user has to find the property by hand, probably in the property grid, which is awkward next to the one-gesture drop.

I am putting the detach logic in the designer as an internal method, ClearStickyLabel. It sits beside the style handlers and follows their pattern: change notifications wrapped in try/catch blocks that swallow failures, with the assignment between them. That matches how the drop path reports the same property, so undo and serialization behave the same way in both directions. The old control goes into RaiseComponentChanged as the old value and null as the new one. I am not calling UpdateLabelControl after setting null. OnCopy already assigns null to LabelControl without it, and the setter probably handles detaching. That still has to be checked against the control.

I considered adding a designer verb instead. The Verbs getter already replaces the base verbs with the lock verb whenever the box sits inside a ContainerPanel, so a second verb would need more rework of that getter. The action list, by contrast, is already registered through ActionLists and has a spare RefreshPanelContent helper. That makes a DesignerActionMethodItem the natural fit. The item names a public DetachStickyLabel method on the list. I pass false for includeAsDesignerVerb so the context menu verbs stay exactly as they are. DetachStickyLabel casts _owner to SpinEditBoxDesigner, calls ClearStickyLabel, and then calls RefreshPanelContent. The refresh rebuilds the panel, so the entry disappears once the link is gone.

Edge cases: the entry is only added when StickyLabel.LabelControl is non-null. ClearStickyLabel also returns early when nothing is attached, so a stale panel click raises no empty change. If the owner is somehow not a SpinEditBoxDesigner, the cast yields null and only the refresh happens. The class summary, which says GetSortedActionItems returns an empty collection, becomes false and has to be reworded.

Example: a box with label1 attached. Now the smart tag shows only the common list. With the change it also shows "Detach Sticky Label" under "Sticky Label". Clicking it sets LabelControl to null and raises RaiseComponentChanged with label1 as the old value and null as the new one. The refresh then shows the panel without the entry. For a box with no label, both versions show no such entry. A test should pin down four things: the item appears only when a label is attached, clicking it clears LabelControl, one undo restores label1, and a second click is a no-op.

@@ -602,6 +602,27 @@
 			catch {}
 		}
 
+		/// <summary>
+		/// Detaches the sticky label from the box, the reverse of dropping a label on it. Change
+		/// notifications are raised around the assignment, as in OnDragDrop; with no label attached
+		/// nothing happens.
+		/// </summary>
+		internal void ClearStickyLabel ()
+		{
+			object oldLabelControl = m_Combo.StickyLabel.LabelControl;
+			if (oldLabelControl == null)
+				return;
+			try {
+				RaiseComponentChanging(TypeDescriptor.GetProperties(m_Combo)["LabelControl"]);
+			}
+			catch {}
+			m_Combo.StickyLabel.LabelControl = null;
+			try {
+				RaiseComponentChanged(TypeDescriptor.GetProperties(m_Combo)["LabelControl"], oldLabelControl, null);
+			}
+			catch {}
+		}
+
 		#endregion
 
 		/// <summary>
@@ -778,8 +799,8 @@
 	}
 
 	/// <summary>
-	/// Smart-tag action list for the box; GetSortedActionItems returns an empty collection, so it
-	/// adds no entries of its own.
+	/// Smart-tag action list for the box; GetSortedActionItems offers a single entry that detaches
+	/// the sticky label, and only while one is attached.
 	/// </summary>
 	internal class SpinEditBoxActionList : DesignerActionList
 	{
@@ -801,7 +822,24 @@
 		public override DesignerActionItemCollection GetSortedActionItems()
 		{
 			DesignerActionItemCollection items = new DesignerActionItemCollection();
+			if (((SpinEditBox)this.Component).StickyLabel.LabelControl != null)
+			{
+				items.Add(new DesignerActionMethodItem(this, "DetachStickyLabel", "Detach Sticky Label",
+					"Sticky Label", "Removes the link between the box and its sticky label.", false));
+			}
 			return items;
+		}
+
+		/// <summary>
+		/// Called by the smart-tag entry; clears the link through the designer and redraws the
+		/// panel so the entry goes away.
+		/// </summary>
+		public void DetachStickyLabel()
+		{
+			SpinEditBoxDesigner designer = _owner as SpinEditBoxDesigner;
+			if (designer != null)
+				designer.ClearStickyLabel();
+			RefreshPanelContent();
 		}
 
 		/// <summary>
